A currency's balance can only be kept from going below zero; there is no way to give a currency an upper limit. Worse, adding a large amount to a balance near the top of the integer range wraps around to a negative number, which is then clamped to zero and wipes the player's money. Each currency should accept an optional maximum, and grants that would exceed it should stop at that maximum.

Right now SetBalance only applies a lower bound: `Math.Max(balance, 0)`, then rehashes, saves and raises onBalanceChange. AddMoney passes `this.GetBalance() + money` as a plain int sum. Because that addition happens before SetBalance ever sees the value, an overflow has already produced a negative number by the time the clamp runs. For example, with a balance of 2147483637, AddMoney(100) computes -2147483559 today, SetBalance clamps it to 0, and the player loses everything. There is also no way to say that some currency should top out at, say, 999999, even though the constructor already takes a per-currency defaultMoney, which is the natural place for such a setting.

I want to add an optional third constructor parameter, maxMoney, defaulting to int.MaxValue, and store it in a private field alongside defaultMoney. The existing construction calls for COINS, CRYSTALS and the generic case pass one or two arguments, so they keep compiling and get int.MaxValue, which means no cap other than the int range. A negative maxMoney makes no sense, so the constructor stores `Math.Max(maxMoney, 0)`. SetBalance then clamps to both ends with `Math.Min(Math.Max(balance, 0), this.maxMoney)`. Clamping inside SetBalance rather than only in AddMoney matters because SetMoney, SpendMoney, the Balance setter and LoadFromPrefs all route through it. A saved amount above a lowered cap is therefore trimmed on load and written back trimmed. The hash is still computed from the clamped field, so the Balance getter's recomputation stays in step.

Clamping in SetBalance alone cannot fix the overflow, because the wrap happens in the caller. So AddMoney does the sum as a long and passes `(int)Math.Min(total, (long)this.maxMoney)`. The lower end cannot overflow: the balance is never negative, so the sum is at least int.MinValue, and SetBalance still clamps it to 0. With the new lines, the same AddMoney(100) on 2147483637 gives 2147483647 instead of 0. With a cap of 999999 and a balance of 999990, AddMoney(100) gives 999999, where today it gives 1000090. I am leaving SpendMoney as it is. Its subtraction only overflows for negative arguments, which is a different concern.

I am keeping the comparison in SetBalance against the unclamped argument, as it is today, so that the behaviour for a negative request on a zero balance does not change. The consequence is that an oversized request on a full balance also re-saves and fires onBalanceChange. I will update the comment there to say so, since it currently only describes the lower clamp. The file header's statement that SetBalance clamps the amount stays accurate.

Tests should pin down three things. First, a default-constructed currency near int.MaxValue saturates instead of dropping to zero. Second, a capped currency stops at its cap through both AddMoney and SetMoney. Third, the existing starting-balance and zero-balance expectations still hold unchanged.

@@ -14,9 +14,10 @@
 {
 	public class Currency
 	{
-		internal Currency(CurrencyType currencyType, int defaultMoney = 0)
+		internal Currency(CurrencyType currencyType, int defaultMoney = 0, int maxMoney = int.MaxValue)
 		{
 			this.defaultMoney = defaultMoney;
+			this.maxMoney = Math.Max(maxMoney, 0);
 			this.CurrencyType = currencyType;
 		}
 
@@ -94,10 +95,11 @@
 		{
 			if (this.balance != balance)
 			{
-				// Negative results are clamped, so SpendMoney(50) on a balance of 30 leaves 0
-				// rather than -20. The test above compares the unclamped argument, so a negative
-				// request on a zero balance still reaches this block.
-				this.balance = Math.Max(balance, 0);
+				// Results are clamped to the range 0 to maxMoney, so SpendMoney(50) on a balance of
+				// 30 leaves 0 rather than -20, and a request above the cap stores the cap. The test
+				// above compares the unclamped argument, so a negative request on a zero balance, or
+				// an oversized one on a full balance, still reaches this block.
+				this.balance = Math.Min(Math.Max(balance, 0), this.maxMoney);
 				// Hashing the clamped value keeps the hash in step with what the Balance getter
 				// recomputes.
 				this.balanceHash = CoreDataProtection.CalculateHash(this.CurrencyType.ToString(), this.balance.ToString());
@@ -111,7 +113,10 @@
 
 		public void AddMoney(int money)
 		{
-			this.SetBalance(this.GetBalance() + money);
+			// The sum is taken as a long so that a large grant saturates at maxMoney instead of
+			// wrapping to a negative int, which SetBalance would then clamp to 0.
+			long total = (long)this.GetBalance() + money;
+			this.SetBalance((int)Math.Min(total, (long)this.maxMoney));
 		}
 
 		public void SetMoney(int money)
@@ -206,6 +211,8 @@
 
 		private int defaultMoney;
 
+		private int maxMoney;
+
 		private bool enabled = true;
 	}
 }
